Typed options registered through the generic `Add<T>` break in two common cases.

A plain switch taken as `bool` always fails: "/s" and "/s+" are rejected as unconvertible, and so is "/s-". An option whose value is optional, given without a value, also fails: it is an error for numbers, `bool` and enums, and a `NullReferenceException` for a comma-separated list.

A `bool` switch should give true when turned on and false when turned off. A bare optional option should give true for `bool`, an empty list for lists, and the type's default otherwise. Strings keep getting an empty string.

The generic `Add<T>` wraps the caller's typed action in a string action. Every string the parser produces goes through `Convert<T>`. That method knows two paths. It splits on commas for `IEnumerable<string>`, and for every other type it asks the `TypeDescriptor` converter to read the string. Any failure is wrapped in an `OptionException` whose message quotes the value, the type name and the prototype. The method never learns what kind of option it is converting for. That is the root of the problem, because the strings it receives mean different things for different kinds of option.

For a switch, the action receives the whole argument when the switch is on and null when it is turned off with a trailing '-'. That string is a marker, not a value to convert. Take a switch registered as `Add<bool> ("s", ...)` and the argument "/s". Today `Convert<bool>` hands "/s" to the boolean converter, which cannot read it. The caller gets an `OptionException` with the message Could not convert "/s" to Boolean for option "s". With "/s-" the value is null, the converter refuses null as well, and the message becomes Could not convert "" to Boolean. No spelling of a bool switch can succeed, so the typed form is unusable for the most natural use of a switch.

For an option with an optional value, the action receives null when no value is given. A null string reaches `value.Split (',')` for lists, outside the try block, so it escapes as a bare `NullReferenceException`. For `int`, `bool` or an enum the converter rejects null and the caller sees a conversion error for an option that was used correctly. Only `string` and nullable types get through today. The string converter turns null into an empty string, and the nullable converter turns it into null.

The fix is to tell `Convert<T>` which `OptionValueType` it serves and to handle the two meaningless inputs before any converter is consulted. In `Add<T>` the option already computes its `Type` from the prototype when it is constructed. So I build the `Option` myself, capture it in the lambda, and pass `option.Type` along. The lambda only runs after the option is assigned, so reading `option.Type` inside it is safe. `Add (option)` then resolves to the list's own `Add`, just as the untyped overload does. I prefer this to parsing the prototype's trailing character a second time. That would duplicate the rule in the `Option` constructor and could drift from it.

Another choice would be to turn the null into a default value at the call site inside the lambda. That would still leave `Convert<T>` blind to the difference between a switch's marker and a real value. So it could not produce true for "/s". The decision belongs in the conversion step, next to the existing special case for lists.

For switches the rule is: if `T` is `bool` or `bool?`, the result is simply whether the value is non-null. So "/s" and "/s+" give true and "/s-" gives false. `(T) (object) (value != null)` boxes a `bool`. Unboxing a boxed `bool` to `bool?` is allowed, so the nullable form works through the same cast. Switches typed as anything else keep going through the old path unchanged. A switch read as `string` still receives the argument or an empty string, as it does today. I leave that alone because callers may rely on it.

For a missing optional value I add a small helper that gives the value to use in place of the conversion. For `bool` it gives true. The option was named without a value, and reading that as off would contradict the user. For `IEnumerable<string>` it gives an empty array, which is safer than null for code that enumerates the result. For `string` it returns `string.Empty`, exactly what the string converter produces for null today, so existing string options see no difference. Everything else gets `default (T)`. For numbers and enums that replaces an exception with zero. For nullable types it is null, again the same as today.

This handling is restricted to `OptionValueType.Optional`. A required option always receives a real string, either the part after '=' or ':' or the next argument, so a null there would be a genuine mistake. The old path keeps treating it as before. An explicitly empty optional value such as "/o:" is a real, empty string and still goes to the converter. For `int` or `bool` it still fails with the usual `OptionException`, which is right: the user wrote a value and it is not a number or a boolean.

A second example is an optional option registered as `Add<int> ("o:", ...)` and given as "/o". Today the action never runs and Could not convert "" to Int32 for option "o:" is thrown. Afterwards the action receives 0. Given as "/o:7" it receives 7 both before and after. The same bare "/o" registered as `Add<IEnumerable<string>>` raises a `NullReferenceException` today and afterwards receives an empty sequence.

The messages of the existing `OptionException` stay as they are, and so does its `OptionName`. The error path in the catch is untouched. The new signature of the private `Convert<T>` only affects its caller inside the class. The untyped `Add` and `Parse` do not change at all, so callers that register string actions see identical behaviour.

I also write the contract the conversion depends on into the summaries. The `Option` summary gains a sentence about what a switch's action and an optional option's action receive. The summary of `Add<T>` describes the bool switch and the values used for a missing optional value. Its existing sentence about comma-separated lists remains true and stays.

Tests should pin down that a `bool` switch yields true for "/s", "-s" and "--s+", and false for "/s-". Further cases: a bare optional option yields 0 for `int`, true for `bool`, an empty list for `IEnumerable<string>` and an empty string for `string`. "/o:" for an `int` option still throws `OptionException`. A required `int` option given a non-number, like "/n=x", still throws `OptionException` as it does now.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// One option: its names, the kind of value it takes, its description and what it does.
+	/// The action of a switch gets the argument when it is turned on and null when it is turned off;
+	/// the action of an option with an optional value gets null when no value is given.
 	/// </summary>
 	public class Option {
 		public readonly string[] Names;
@@ -65,14 +67,25 @@
 
 		/// <summary>
 		/// The value is converted to T; an IEnumerable&lt;string&gt; takes a comma-separated list.
+		/// A switch taken as bool is true when turned on and false when turned off. An optional value
+		/// that is left out gives true for bool, an empty list for IEnumerable&lt;string&gt;, an empty
+		/// string for string and the default of T otherwise.
 		/// </summary>
 		public void Add<T> (string prototype, string description, Action<T> action)
 		{
-			Add (prototype, description, v => action (Convert<T> (v, prototype)));
+			Option option = null;
+			option = new Option (prototype, description, v => action (Convert<T> (v, prototype, option.Type)));
+			Add (option);
 		}
 
-		private static T Convert<T> (string value, string prototype)
+		private static T Convert<T> (string value, string prototype, OptionValueType type)
 		{
+			bool isBoolean = IsBoolean (typeof (T));
+			// a switch hands over the argument itself or null, which only says whether it is on
+			if (type == OptionValueType.None && isBoolean)
+				return (T) (object) (value != null);
+			if (value == null && type == OptionValueType.Optional)
+				return MissingValue<T> (isBoolean);
 			if (typeof (T) == typeof (IEnumerable<string>))
 				return (T) (object) value.Split (',');
 			try {
@@ -81,6 +94,25 @@
 			catch (Exception) {
 				throw new OptionException (string.Format ("Could not convert \"{0}\" to {1} for option \"{2}\"", value, typeof (T).Name, prototype), prototype);
 			}
+		}
+
+		private static bool IsBoolean (Type type)
+		{
+			return type == typeof (bool) || type == typeof (bool?);
+		}
+
+		/// <summary>
+		/// The value used when an option with an optional value is given without one.
+		/// </summary>
+		private static T MissingValue<T> (bool isBoolean)
+		{
+			if (isBoolean)
+				return (T) (object) true;
+			if (typeof (T) == typeof (IEnumerable<string>))
+				return (T) (object) new string [0];
+			if (typeof (T) == typeof (string))
+				return (T) (object) string.Empty;
+			return default (T);
 		}
 
 		/// <summary>
